When heroes with ultimates join or leave the formation, the ultimate strip keeps its selection by position, so the highlight can slide onto a different hero than the player chose. Owners of the strip should be able to ask for the selection to stay with the same hero across rebuilds, and to read where it now sits. Without asking, the strip must behave exactly as today.

Init builds a fresh list of heroes ordered by SeatID, then hands the old items back to the pool. The selection is only a number, selectedIndex, and nothing between the sort and the return of the old items relates that number to the hero it used to mean. Ordering by seat keeps buttons stable while the set of heroes is unchanged, but a hero arriving in a lower seat pushes every later one along by a position, and one leaving pulls them back. For a strip of ultimates that matters, because the player can end up firing the wrong attack.

Take heroes in seats 2, 5 and 8 with selectedIndex at 1, which is seat 5. If a hero with an ultimate joins in seat 1, the order becomes 1, 2, 5, 8. Today the index remains 1, which now means seat 2. With the option on, the seat 5 hero is found at position 2 and the index becomes 2 before the old items are released.

I make this an opt-in property, KeepSelectedHero, rather than the new normal. The console top panel keeps a selectedIndex of its own, passes it to SelectItem, and subtracts ItemCount from it for the menu display. If the strip moved its index silently, those two numbers would drift apart. For the same reason I expose SelectedIndex as a read-only value: an owner that turns the option on has to pick up the new position after a rebuild. With the default of false, the extra block is skipped and the index is left alone. Storing a selected hero in a separate field would also work, but it would be a second piece of state to keep in step with the index; the old items already carry their Hero.

The placement matters. The lookup has to come after the sorted list exists and before the old items go back to the pool, since at that moment items still describes the previous strip while heroes describes the next one. ItemSelected guards the read, so a negative or past-the-end index, as when the selection lies outside the strip, changes nothing. If the selected hero has left, IndexOf gives -1 and the index stays put: with seat 5 gone from the example, index 1 lands on seat 8, just as it does now. I prefer that to clearing the selection, because it matches the existing fallback.

A test should pin down four cases: a lower seat joining with the option on moves the index from 1 to 2; the same change with it off leaves it at 1; the selected hero leaving keeps the index at 1; and an index past the end survives a rebuild that adds no heroes. The panel probably needs a follow-up to turn the option on and read the position back, which still has to be checked there.

@@ -32,6 +32,20 @@
         /// </summary>
         public bool ItemSelected { get { return items.Count > 0 && selectedIndex >= 0 && selectedIndex < items.Count; } }
 
+        /// <summary>
+        /// When true, a rebuild moves the selection along with the selected hero if that hero's
+        /// position in the strip has changed. When false, the default, the selection stays at the
+        /// same position whichever hero ends up there. An owner that keeps its own index should
+        /// read SelectedIndex after a rebuild when this is on.
+        /// </summary>
+        public bool KeepSelectedHero { get; set; }
+
+        /// <summary>
+        /// The raw index, which may lie outside the strip; check ItemSelected before using it as a
+        /// position.
+        /// </summary>
+        public int SelectedIndex { get { return selectedIndex; } }
+
         private List<Hero> heroes;
 
         public ConsoleUltimateDisplay(CrusadersGameController controller)
@@ -60,6 +74,16 @@
                 .OrderBy(h => h.Def.SeatID)
                 .ToList();
 
+            // The items list still holds the previous buttons here, so the hero that was selected
+            // can be found in the new order before those buttons are handed back. A hero that has
+            // left the strip leaves the index where it was.
+            if (KeepSelectedHero && ItemSelected)
+            {
+                int heroIndex = heroes.IndexOf(items[selectedIndex].Hero);
+                if (heroIndex >= 0)
+                    selectedIndex = heroIndex;
+            }
+
             // Old items are detached, returned to the pool and removed from gamepad navigation
             // before new ones are taken, so a pooled item is never registered twice.
             items.ForEach(item =>
